Creating the PostgreSQL permissions catalogue should reject a faulty embedded seed before the server is contacted. Today the reader accepts any row, and values are only interpreted while parameters are being built for insertion, after the database already exists. A short row or a misspelled date therefore surfaces late, with an error that does not say where the fault is. Wrong row lengths, unusable values, and keys or indexes naming missing columns should raise an InvalidOperationException that names the table and the row, column or index at fault. The export should refuse to write a seed the program could not load.

The comment at the top of Crear promises that a missing or malformed resource fails before the server is touched. That holds for a missing resource and for text that is not JSON, because LeerSemilla runs ahead of the step that creates the empty database. It does not hold for the contents of the rows. The reader copies each row with Clone and stores it as an array of JsonElement, without asking whether the cells mean anything for their columns.

The real interpretation happens in Parametro, which takes a JsonElement and calls GetInt32, DateTime.Parse, Guid.Parse or Convert.FromBase64String depending on the column type. That method builds an insert parameter, so it can only run once there is a database and a table to insert into. A bad cell is therefore discovered after the database has been created, and what follows is probably the cleanup that drops it again. All of that work, and the risk of a failed drop, comes from a fault that was readable in the resource from the start.

The errors are also poor. If an Integer column holds the JSON string "abc", GetInt32 throws an InvalidOperationException about the element kind, with no table, row or column. If a date column holds "2024-13-01T00:00:00", DateTime.Parse throws a FormatException that is equally silent about its location. Whoever maintains the seed then has to search the whole JSON by hand.

Row length is a separate gap. The reader never compares the number of cells with the number of columns. Take a table with three columns and a row holding only 1 and "Administrador". Under the present lines that row is stored as a two-element array and nothing complains while reading; the insert side probably trips over the missing third cell later. A row with four cells is stored just as quietly, and the extra cell would most likely be ignored, which is worse because nobody would learn of it.

The fix I want is to move interpretation into the reading phase. Each row becomes an array of plain .NET values, with DBNull.Value standing for a JSON null, and the seed table holds those arrays instead of JSON elements. Once the seed has been read, every cell is known to convert, and Crear has nothing left to discover about the values' format by the time it opens a connection.

That divides Parametro in two. Convertir keeps the existing switch and the same conversions, but returns the value alone. TipoPostgres maps the OleDbType to the NpgsqlDbType with the same pairs as today: the small integer types still go as Integer, the date types as Timestamp, the binary types as Bytea, and anything unlisted as Text. Parametro then only combines a converted value with its type. The server receives the same parameters for a good seed.

I considered leaving Parametro whole and having the reader store ready-made NpgsqlParameter objects. It would be shorter, but it ties the seed to one kind of command, and a parameter object is meant to belong to a single collection. It would also mean building database parameters merely to check a file during export. Plain values are easier to inspect and carry no such restriction. The price is two switches over the same type list, which sit next to each other so that a new type is hard to add to only one.

Nulls need care. Today a JSON null becomes a parameter with DBNull.Value and no declared type, and that happens before the column type is considered. I keep exactly that: Convertir returns DBNull.Value first, and Parametro sends it untyped. Giving nulls the column's mapped type looks tidier, but it could upset a column whose PostgreSQL type is not quite the mapped one, and nothing here calls for that risk.

For the failures, ConvertirFila checks the cell count first and then converts cell by cell. It catches only FormatException and InvalidOperationException, which are what these conversions throw for a wrong number, a wrong JSON kind, or bad date, identifier or Base64 text. It wraps them in an InvalidOperationException that keeps the original as the inner exception and names the table, the row counted from one, the column and its type. With the short row above, the message now says that row 1 brings 2 values and the table has 3 columns. With "abc" in the Integer column, it names that column and row. The message leaves the value itself out, since the position is enough to find it.

The primary key and the indexes have the same weakness: the reader takes their column names on trust. A name that matches no column can only fail when the SQL runs. ComprobarColumnas checks those names against the columns already read for the table. I compare without regard to case, because the aim is to catch names that plainly do not exist, and I would rather let a difference in letter case reach the server than reject a seed that loads today.

I deliberately do not check nulls against the Nulable flag. Whether a non-nullable column really ends up as NOT NULL depends on how the table SQL is generated, which would still have to be checked, and a stricter rule here might refuse a seed that currently works. Constraint questions such as duplicate keys also stay with PostgreSQL. What moves forward is only what the JSON can answer by itself.

Reading has to be reachable from somewhere other than the embedded resource, so the parsing moves to InterpretarSemilla, which takes a Stream, while LeerSemilla still finds the resource and keeps its error for a missing one. Cloning the elements is no longer necessary: the converted values do not depend on the JsonDocument, so disposing it at the end of the method is safe.

The export benefits directly. ExportarSemilla writes bytes that are later compiled into the program, and nothing confirms at that point that the import half can understand them. The program prints the summary it returns from a command-line option, so that is the best moment to hear about a mismatch. Rewinding the MemoryStream and passing it through InterpretarSemilla before File.WriteAllBytes means that a faulty result throws and the previous file stays untouched. ToArray ignores the stream position, so the bytes written are the same as before. The existing expectation that exporting from a nonexistent accdb throws is not affected.

Tests should pin down a row that is too short, one that is too long, a wrong JSON kind in an integer column, an impossible date, and an index naming an absent column, each expecting an InvalidOperationException whose text locates the fault. A null in an integer column must still come through as DBNull.Value. The existing creation tests, which run Crear against a server with the real seed, cover the other side: a good catalogue still loads, and a second attempt on the same database still raises InvalidOperationException.

@@ -65,7 +65,8 @@
         string contrasena, string baseDatos = "WELBEVIO_permisos")
     {
         // The seed is read before anything is created. A missing or malformed resource fails
-        // before the server is touched.
+        // before the server is touched. Reading also converts every value to the type of its
+        // column, so a bad cell or a row of the wrong length is reported here too.
         var semilla = LeerSemilla();
 
         // 1) Crear la base vacía (en su propia conexión: `CREATE DATABASE` no se
@@ -228,67 +229,125 @@
         return t.Filas.Count;
     }
 
-    // Un valor del catálogo convertido al parámetro del tipo de su columna.
-    private static NpgsqlParameter Parametro(string nombre, ColumnSchema c, JsonElement v)
-    {
-        // Null is checked before the column type is looked at, so a null value works for any
-        // nullable column, whatever its type.
-        if (v.ValueKind == JsonValueKind.Null)
+    // Un valor ya convertido de la semilla, como parámetro del tipo de su columna.
+    private static NpgsqlParameter Parametro(string nombre, ColumnSchema c, object valor)
+    {
+        // A null is sent without a type, so it works for any nullable column, whatever its type.
+        if (valor is DBNull)
             return new NpgsqlParameter(nombre, DBNull.Value);
+        return new NpgsqlParameter(nombre, TipoPostgres(c.Type)) { Value = valor };
+    }
+
+    // El tipo de PostgreSQL con el que se manda cada tipo de columna. Va a la par de
+    // `Convertir`: un tipo nuevo hay que ponerlo en los dos sitios.
+    private static NpgsqlDbType TipoPostgres(OleDbType tipo) => tipo switch
+    {
+        OleDbType.Boolean => NpgsqlDbType.Boolean,
+        // TinyInt and SmallInt are sent as integer.
+        OleDbType.SmallInt or OleDbType.Integer or OleDbType.TinyInt => NpgsqlDbType.Integer,
+        OleDbType.BigInt => NpgsqlDbType.Bigint,
+        OleDbType.Single => NpgsqlDbType.Real,
+        OleDbType.Double => NpgsqlDbType.Double,
+        OleDbType.Currency or OleDbType.Decimal or OleDbType.Numeric
+            or OleDbType.VarNumeric => NpgsqlDbType.Numeric,
+        OleDbType.DBDate or OleDbType.DBTimeStamp or OleDbType.Date
+            or OleDbType.DBTime => NpgsqlDbType.Timestamp,
+        OleDbType.Guid => NpgsqlDbType.Uuid,
+        OleDbType.Binary or OleDbType.LongVarBinary or OleDbType.VarBinary => NpgsqlDbType.Bytea,
+        // Any column type not listed is sent as text.
+        _ => NpgsqlDbType.Text
+    };
+
+    // Un valor del JSON convertido al tipo .NET de su columna (`DBNull` si es nulo).
+    private static object Convertir(ColumnSchema c, JsonElement v)
+    {
+        // Null is checked before the column type is looked at.
+        if (v.ValueKind == JsonValueKind.Null) return DBNull.Value;
 
         switch (c.Type)
         {
             case OleDbType.Boolean:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Boolean) { Value = v.GetBoolean() };
+                return v.GetBoolean();
             case OleDbType.SmallInt:
             case OleDbType.Integer:
             case OleDbType.TinyInt:
-                // TinyInt and SmallInt are sent as integer. GetInt32 throws if the JSON number
-                // does not fit in 32 bits or has a fractional part.
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Integer) { Value = v.GetInt32() };
+                // GetInt32 throws if the JSON number does not fit in 32 bits or has a fractional
+                // part.
+                return v.GetInt32();
             case OleDbType.BigInt:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Bigint) { Value = v.GetInt64() };
+                return v.GetInt64();
             case OleDbType.Single:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Real) { Value = v.GetSingle() };
+                return v.GetSingle();
             case OleDbType.Double:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Double) { Value = v.GetDouble() };
+                return v.GetDouble();
             case OleDbType.Currency:
             case OleDbType.Decimal:
             case OleDbType.Numeric:
             case OleDbType.VarNumeric:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Numeric) { Value = v.GetDecimal() };
+                return v.GetDecimal();
             case OleDbType.DBDate:
             case OleDbType.DBTimeStamp:
             case OleDbType.Date:
             case OleDbType.DBTime:
                 // The export writes dates as yyyy-MM-ddTHH:mm:ss with no zone. RoundtripKind then
                 // gives a DateTime of Unspecified kind, which matches timestamp without time zone.
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Timestamp)
-                {
-                    Value = DateTime.Parse(v.GetString()!, CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind)
-                };
+                return DateTime.Parse(v.GetString()!, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind);
             case OleDbType.Guid:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Uuid) { Value = Guid.Parse(v.GetString()!) };
+                return Guid.Parse(v.GetString()!);
             case OleDbType.Binary:
             case OleDbType.LongVarBinary:
             case OleDbType.VarBinary:
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Bytea)
-                {
-                    Value = Convert.FromBase64String(v.GetString()!)
-                };
+                return Convert.FromBase64String(v.GetString()!);
             default:
-                // Any column type not listed is sent as text. GetString throws unless the JSON
-                // value is a string, which is what EscribirValor writes for these types.
-                return new NpgsqlParameter(nombre, NpgsqlDbType.Text) { Value = v.GetString() ?? "" };
-        }
+                // GetString throws unless the JSON value is a string, which is what EscribirValor
+                // writes for these types.
+                return v.GetString() ?? "";
+        }
+    }
+
+    // Una fila del JSON convertida entera. Si algo no cuadra, el error dice la tabla,
+    // la fila (contando desde 1) y la columna.
+    private static object[] ConvertirFila(TableSchema esquema, JsonElement fila, int numero)
+    {
+        var cols = esquema.Columns;
+        int celdas = fila.GetArrayLength();
+        if (celdas != cols.Count)
+            throw new InvalidOperationException(
+                $"El catálogo de arranque está mal: la fila {numero} de «{esquema.Name}» trae " +
+                $"{celdas} valores y la tabla tiene {cols.Count} columnas.");
+
+        var valores = new object[cols.Count];
+        for (int i = 0; i < cols.Count; i++)
+        {
+            try { valores[i] = Convertir(cols[i], fila[i]); }
+            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"El catálogo de arranque está mal: el valor de «{cols[i].Name}» en la fila " +
+                    $"{numero} de «{esquema.Name}» no vale para una columna {cols[i].Type}.", ex);
+            }
+        }
+        return valores;
+    }
+
+    // La clave y los índices solo pueden nombrar columnas que la tabla tiene.
+    private static void ComprobarColumnas(TableSchema esquema, string donde,
+        IEnumerable<string> nombres)
+    {
+        foreach (var n in nombres)
+            if (!esquema.Columns.Any(c => c.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException(
+                    $"El catálogo de arranque está mal: {donde} de «{esquema.Name}» nombra la " +
+                    $"columna «{n}», que no existe.");
     }
 
     // El catálogo de arranque, sacado del `.json` incrustado.
     private sealed class TablaSemilla
     {
         public required TableSchema Esquema { get; init; }
-        public List<JsonElement[]> Filas { get; } = new();
+        // One value per column, in column order, already converted to the column's type.
+        public List<object[]> Filas { get; } = new();
     }
 
     private static List<TablaSemilla> LeerSemilla()
@@ -300,6 +359,12 @@
             ?? throw new InvalidOperationException(
                 "Al programa le falta el catálogo de arranque (" + Recurso +
                 "): está mal compilado.");
+        return InterpretarSemilla(st);
+    }
+
+    // Las tablas de un JSON de semilla, comprobadas y con los valores ya convertidos.
+    private static List<TablaSemilla> InterpretarSemilla(Stream st)
+    {
         using var doc = JsonDocument.Parse(st);
         var tablas = new List<TablaSemilla>();
         foreach (var t in doc.RootElement.GetProperty("Tablas").EnumerateArray())
@@ -313,6 +378,7 @@
                     c.GetProperty("Autonumerico").GetBoolean()));
             esquema.PrimaryKey.AddRange(
                 t.GetProperty("ClavePrimaria").EnumerateArray().Select(x => x.GetString()!));
+            ComprobarColumnas(esquema, "la clave primaria", esquema.PrimaryKey);
             foreach (var ix in t.GetProperty("Indices").EnumerateArray())
             {
                 var indice = new IndexSchema(
@@ -321,11 +387,13 @@
                     ix.GetProperty("Primario").GetBoolean());
                 indice.Columns.AddRange(
                     ix.GetProperty("Columnas").EnumerateArray().Select(x => x.GetString()!));
+                ComprobarColumnas(esquema, $"el índice «{indice.Name}»", indice.Columns);
                 esquema.Indexes.Add(indice);
             }
             var semillaTabla = new TablaSemilla { Esquema = esquema };
+            int numero = 0;
             foreach (var fila in t.GetProperty("Filas").EnumerateArray())
-                semillaTabla.Filas.Add(fila.EnumerateArray().Select(x => x.Clone()).ToArray());
+                semillaTabla.Filas.Add(ConvertirFila(esquema, fila, ++numero));
             tablas.Add(semillaTabla);
         }
         return tablas;
@@ -406,6 +474,10 @@
         }
         // The buffer is read only after the writer is disposed, because disposing flushes any
         // pending output into the MemoryStream.
+        // The result is read back exactly as Crear will read it. If it cannot be loaded this
+        // throws, and the JSON that was already on disk is left as it was.
+        ms.Position = 0;
+        InterpretarSemilla(ms);
         File.WriteAllBytes(rutaJson, ms.ToArray());
         return $"{esquema.Tables.Count} tablas y {filas} filas exportadas a {rutaJson}";
     }
